Cancelling a worksheet download only works before the run has started. Once it is running, the token is ignored and later months keep being fetched. A cancelled run should stop soon, without starting further downloads, and end quietly. Runs nobody cancels must behave as before.

DownloadAsync hands its token only to Task.Factory.StartNew, which uses it to avoid starting a task that is already cancelled. The lambda calls Download with just the meeting and the language, so the loop has nothing to check. The constructor shows the same gap: it has no token parameter, so its assignment to this.cancellationToken copies the member onto itself and leaves it at its default, which never reports cancellation. The main window passes the token of a cancellation source it holds, so a user who cancels midway probably expects the work to stop.

I want the token to travel the whole way: from DownloadAsync into Download, and from there into the constructor, where the existing assignment then does what it says. Download checks it at the top of each step, and DownloadOneMonth checks it again after the config is known, before the old EPUB file is deleted and the new one fetched. DownloadOneMeet keeps its signature and passes CancellationToken.None, since its callers have no token to offer.

The alternative is ThrowIfCancellationRequested. Thrown inside the try block, it would probably be treated as an unexpected error; thrown outside it, the task would end as cancelled, a state that a running download does not reach through its token today. Leaving the loop lets the task complete normally. A request already in flight is not aborted, and an EPUB that has been fetched is still parsed, so its weeks are filled.

Take a start on 6 May 2024 with the token cancelled while the first EPUB is downloading. Today the loop carries on with later steps, up to its limit of 30. With the checks, May is finished and the step with i equal to 1 breaks at once. If the token is cancelled during the config fetch instead, May's EPUB is never requested. With CancellationToken.None both checks are always false, so nothing changes. A test should cancel during the first month and confirm that no later month is filled and that the task completes without a fault.

@@ -30,7 +30,7 @@
 		private const int MaxNextMonthDownload = 30;
 		public const string SkillAboutSubjectPart = "Развивай";
 
-		private WorkSheetDownloader(MeetInfo fromWeek, IJwLanguage language)
+		private WorkSheetDownloader(MeetInfo fromWeek, IJwLanguage language, CancellationToken cancellationToken)
 		{
 			this.language = language;
 			this.cancellationToken = cancellationToken;
@@ -41,27 +41,31 @@
 
 		public static Task DownloadAsync(MeetInfo fromMeet, IJwLanguage language, CancellationToken cancellationToken)
 		{
-			return Task.Factory.StartNew(() => Download(fromMeet, language), cancellationToken);
+			return Task.Factory.StartNew(() => Download(fromMeet, language, cancellationToken), cancellationToken);
 		}
 
 		public static void DownloadOneMeet(MeetInfo meet, IJwLanguage language)
 		{
-			var parser = new WorkSheetDownloader(meet, language);
+			var parser = new WorkSheetDownloader(meet, language, CancellationToken.None);
 			parser.DownloadOneMonth();
 		}
 		
-		private static void Download(MeetInfo fromMeet, IJwLanguage language)
+		private static void Download(MeetInfo fromMeet, IJwLanguage language, CancellationToken cancellationToken)
 		{
 			// Months are compared by number only. So two steps that land in one month, such as
 			// weeks starting on the 1st and the 29th, cause a single download.
 			int lastMonth = -1;
 			for (int i = 0; i < MaxNextMonthDownload; i++)
 			{
+				// Cancelling ends the run quietly: the task completes and the months already
+				// downloaded stay filled.
+				if (cancellationToken.IsCancellationRequested)
+					break;
 				try
 				{
 					if (fromMeet.WeekFrom.Month != lastMonth && fromMeet.WeekFrom >= new DateTime(2018, 1, 1))
 					{
-						DownloadOneMeet(fromMeet, language);
+						new WorkSheetDownloader(fromMeet, language, cancellationToken).DownloadOneMonth();
 						lastMonth = fromMeet.WeekFrom.Month;
 					}
 				}
@@ -97,6 +101,10 @@
 				// fetched throws MeetParserException instead.
 				var jsonConfig = WorksheetJsonConfigParser.FindEpubUrl(DownloadJsonConfig(webClient));
 				if (jsonConfig == null)
+					return;
+				// Only the config has been fetched so far, so a cancelled run can stop here and
+				// leave the saved file alone.
+				if (cancellationToken.IsCancellationRequested)
 					return;
 				if (File.Exists(TempFilePath))
 					File.Delete(TempFilePath);
